Scopes given when attaching a security scheme to an endpoint are kept exactly as sent, so blank entries, stray spaces and repeats end up in the saved assignment, the audit entry and the response. Please tidy them: trim each scope, ignore blank ones and keep only the first of any repeats, otherwise preserving order and letter case. All three places should show the same tidied list, and requests with untidy scopes must still succeed.

The handler treats the scopes as an opaque array. The only question it asks is whether the array has any elements: if so, it serialises the whole thing, otherwise it stores null. The audit payload and the returned DTO each read request.Scopes directly as well. Nothing looks at the individual entries, so a list assembled from a text field, with a trailing blank or the same scope twice, becomes part of the endpoint's design data. A scope with a space around it also no longer equals the scope it was meant to be.

Take an input of "read:pets", " read:pets " and an empty string. Under the present lines the length is 3, so all three strings are serialised, audited and returned. With the new behaviour the stored JSON, the audit entry and the DTO all hold the single scope "read:pets". A second input, an array holding only " ", shows a subtler gap: its length is 1, so today it is stored as an array with one blank string, although it names no scope. After tidying it is empty, and the existing length check then stores null, just as for an empty array.

I want the cleaning done once, before serialisation, with the result used in all three places. Tidying only the stored JSON would be smaller, but the response would then describe an assignment that differs from the saved one, and the audit entry would record scopes that were never stored. Rejecting untidy input is the other route, but it would turn requests that succeed today into errors over something that has one obvious reading. A small private static method keeps the rule in one spot and leaves Handle readable.

Some boundaries matter. A null array must stay null and an empty one must stay empty in the DTO and the audit entry, because those two values pass through as they are now; only the stored form folds both into null. The blank check has to come before the trim so that a null element is dropped rather than dereferenced, and the trim has to come before removing repeats, or padded copies would survive. Comparison stays case-sensitive, since OAuth scopes are, so "Read" and "read" both remain. I leave whitespace inside a scope alone: splitting "read write" in two would be guessing at intent. The comment above the serialisation says that the DTO and audit entry carry the request's scopes as given, which stops being true, so it needs rewording.

A test should pin the mixed example across the stored JSON, the audit payload and the DTO, and check that the order of distinct scopes survives. It should also cover null, empty and all-blank arrays, plus two scopes that differ only in case. Assignments already saved are not touched by this; only new ones get the tidied list.

@@ -94,10 +94,14 @@
             .Where(ess => ess.EndpointId == endpoint.Id && !ess.IsDeleted)
             .MaxAsync(ess => (int?)ess.SortOrder, cancellationToken) ?? -1;
 
-        // Null or empty scopes are stored as null, while the returned DTO and audit entry still
-        // carry request.Scopes as given.
-        var scopesJson = request.Scopes is { Length: > 0 }
-            ? JsonSerializer.Serialize(request.Scopes)
+        // Cleaned once up front so the stored value, the audit entry and the returned DTO all
+        // describe the same scopes.
+        var scopes = NormalizeScopes(request.Scopes);
+
+        // Null or empty scopes are both stored as null, while the returned DTO and audit entry
+        // still tell the two apart.
+        var scopesJson = scopes is { Length: > 0 }
+            ? JsonSerializer.Serialize(scopes)
             : null;
 
         var ess = EndpointSecurityScheme.Create(endpoint.Id, securityScheme.Id, scopesJson, maxSortOrder + 1);
@@ -112,7 +116,7 @@
             _currentUser.GetRequiredOrganizationId(), endpoint.ApiSpecificationId,
             "Endpoint", endpoint.PublicId, "security-scheme.added",
             request.CreatorUserId, _currentUser.Name ?? _currentUser.Email, null,
-            JsonSerializer.Serialize(new { schemeName = securityScheme.Name, schemeType = securityScheme.Type.ToString(), scopes = request.Scopes }),
+            JsonSerializer.Serialize(new { schemeName = securityScheme.Name, schemeType = securityScheme.Type.ToString(), scopes }),
             cancellationToken);
 
         if (endpoint.SpecVersionId.HasValue)
@@ -134,9 +138,24 @@
             securityScheme.PublicId,
             securityScheme.Name,
             securityScheme.Type.ToString().ToLowerInvariant(),
-            request.Scopes,
+            scopes,
             ess.SortOrder,
             System.Convert.ToBase64String(ess.RowVersion));
+    }
+
+    /// <summary>
+    /// Trims each scope, drops blank entries and keeps the first of any repeats, in the order
+    /// given. Null stays null, and a list with nothing but blanks becomes empty.
+    /// </summary>
+    /// <remarks>Scopes are compared case-sensitively, as OAuth treats them.</remarks>
+    private static string[]? NormalizeScopes(string[]? scopes)
+    {
+        // Trimming comes before Distinct so that padded copies of a scope count as repeats.
+        return scopes?
+            .Where(scope => !string.IsNullOrWhiteSpace(scope))
+            .Select(scope => scope.Trim())
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
